Choosing a rotation mode is meant to turn the chart at once, but with a rotation filter set the view only turns part of the way and then creeps round with each new position. The same happens to views that have just been put into the layout. The filter should only calm the vessel's small swings. The first turn to a mode should go the whole way, as soon as the course or heading it needs is known, and views should already be turned when drawing starts. After that, smoothing should work as it does today.

The comment on SetRotationMode promises that the view turns to the chosen mode at once. What the method does is store the mode in the chart view options and call Rotate, and Rotate always applies the rotation filter unless the mode is TrueNorthUp. The turn it makes is therefore 1 / (1 + filter) of what is left, whether the call comes from a small change of course or from a user who has just asked for a different orientation. That is the whole cause: the method cannot tell the start of a mode from its continuation.

An example with numbers. The RotationFilter is 4, the view stands at 0 degrees, the vessel's TrueCourse is 90 degrees and the user picks CourseUp. Today the turn is 90 degrees, divided by 5, so the view goes to 18 degrees and stops there. The next call with the same course leaves 72 degrees to go and brings it to 32.4, the one after that to 43.92. If no new position comes in, the chart stays at 18 degrees, an angle that belongs to neither the old mode nor the new one.

With the new lines the same choice gives a filter of 0 for that first turn, so the view goes straight to 90 degrees. If the course then changes to 100 degrees, the filter is 4 again, the turn is 10 degrees divided by 5, and the view goes to 92. That second step is exactly what the present formula gives from 90 degrees, which is the point: I want smoothing untouched once a view has reached its mode.

The simplest remedy would be a flag on Rotate that SetRotationMode sets to skip the filter. It falls short when the angle is missing at that moment. If the user picks CourseUp before there is a CurrentStep, up is null and Rotate returns without turning. The flag is then lost, and the first real course goes through the filter, giving the same 18 degrees as before. The need for a full turn has to outlast the call.

A list of views waiting for a full turn would survive that, but it depends on every mode change going through SetRotationMode. The modes live in ChartViewOptions, and the profile code gets hold of those same options through the view manager, so it probably writes the modes there directly when a profile is loaded. A waiting list would miss such a change and the view would creep again.

So I prefer to remember, for each view, the mode it was last turned to, in mTurnedModes. Rotate compares that with the mode in force now. If there is no entry, or the entry names another mode, the turn is a full one; if they agree, the filter applies. A change made straight in the options is then noticed at the next turn without anyone having to announce it.

The moment of recording matters. I store the mode only after the check that up is neither null nor NaN. A view in HeadingUp without a heading source keeps its old angle, as it does now, and also stays unrecorded for that mode, so the first heading that arrives turns it fully. I read the filter before writing the entry, otherwise the comparison would always find agreement and every first turn would be smoothed.

SetRotationMode also needs to drop the entry explicitly, and I put that in a small helper, TurnInFull, which forgets the recorded mode and then calls Rotate with the registered navigation manager. Two cases depend on it. A user may pick the mode that is already active while the view is still catching up, and expects it to snap into place. Or the user switches to a mode without a source and back again, where the record would still name the first mode and bring the filter in.

SetRotationMode accepts a null view today: it stores the primary mode and Rotate returns at once. A dictionary throws on a null key, so TurnInFull has to return before touching the dictionary, and Rotate keeps its own null check ahead of the lookup. The RotationModeChanged event is still raised after the turn, so a handler that reads the angle now finds the final one.

For the layout, SetMapViews clears the record. Views that have just been placed have no history worth smoothing, and a view that moves from primary to secondary may fall under another mode anyway. Clearing also keeps the dictionary from holding on to views that have left the layout. I do not turn the views there, because the start-up code calls SetMapViews before InitializeDrawingHandlers and the view states are probably not fully set up that early.

InitializeDrawingHandlers is the better place to turn them. It already walks both views and switches DrawingOn, so I call TurnInFull just before that for each view that exists. The full redraw that follows then shows the chart in its proper orientation. If course and heading are still unknown, Rotate leaves the angle alone and the next position that brings one makes the full turn. If no navigation manager is registered, the lookup gives null, which Rotate already tolerates.

Since Rotate now has to decide both the angle and the amount of smoothing, I split it. GetUpAngle holds the choice of direction with the same rules: north for TrueNorthUp, the course for CourseUp, the heading for HeadingUp, and the heading or else the course for what remains. GetTurnFilter holds the smoothing decision, including the existing exemption for TrueNorthUp and the floor of 0 for a negative filter. The arithmetic, the threshold of 1e-6 degrees and the final assignment stay in Rotate unchanged.

One difference reaches callers beyond SetRotationMode. The first position after SetMapViews now turns a view the whole way instead of a fraction. With a filter of 1 and a heading of 60 degrees, a fresh view at 0 goes to 60 rather than 30. That is what is being asked for, but any existing test that sends one position to a new view and expects a filtered angle has to send a second one. I should check the map tests for that.

New tests should pin down four things: a chosen mode reaches the course in one call with a filter set; a mode chosen without a course turns fully at the first position that has one; the following change of course is divided by 1 + filter; and a mode written directly into ChartViewOptions also gets a full first turn. I would also run InitializeDrawingHandlers with a known heading and check the angle. Comparing angles through the mapped difference is safer than comparing raw degrees, because current + turn may pass a full circle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlreRo.Common.Fundamental.Foundation;
 using AlreRo.Common.Fundamental.Utility.Units;
 using AlreRo.Common.Interactive.Managers;
@@ -26,6 +27,9 @@
 		private VectorChartManager mVectorChartManager;
 		private MapManager mMapManager;
 		private ChartViewOptions mChartViewOptions = new ChartViewOptions();
+		// The rotation mode each view was last turned to; a view without an entry, or with
+		// another mode than its present one, still has its first turn to the mode ahead.
+		private readonly Dictionary<IMapView, RotationMode> mTurnedModes = new Dictionary<IMapView, RotationMode>();
 		#endregion
 
 		/// <summary>Raised after a view's rotation mode was changed.</summary>
@@ -107,14 +111,19 @@
 		}
 
 		/// <summary>
-		/// Once the main form is up: the views draw (drawing stays off while the program starts)
-		/// and draw their whole scene.
+		/// Once the main form is up: the views turn to their rotation modes (as far as the
+		/// vessel's course and heading are known by then), draw (drawing stays off while the
+		/// program starts) and draw their whole scene.
 		/// </summary>
 		public void InitializeDrawingHandlers()
 		{
 			foreach (IMapView view in new IMapView[] { mPrimaryView, mSecondaryView })
-				if (view != null)
-					view.ViewState.DrawingOn = true;
+			{
+				if (view == null)
+					continue;
+				TurnInFull(view);
+				view.ViewState.DrawingOn = true;
+			}
 			Redraw(true);
 		}
 
@@ -138,51 +147,87 @@
 			return view != null && view == mSecondaryView ? mChartViewOptions.SecondaryRotationMode : mChartViewOptions.PrimaryRotationMode;
 		}
 
-		/// <summary>Sets the view's rotation mode and turns the view to it at once.</summary>
+		/// <summary>
+		/// Sets the view's rotation mode and turns the view to it at once and the whole way,
+		/// whatever the rotation filter. When the course or heading the mode needs is not known
+		/// yet, the view turns with the first position that brings it.
+		/// </summary>
 		public void SetRotationMode(IMapView view, RotationMode mode)
 		{
 			if (view != null && view == mSecondaryView)
 				mChartViewOptions.SecondaryRotationMode = mode;
 			else
 				mChartViewOptions.PrimaryRotationMode = mode;
-			Rotate(view, ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager);
+			TurnInFull(view);
 			if (RotationModeChanged != null)
 				RotationModeChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Turns the view as its rotation mode asks: north up; the vessel's course up; its heading
-		/// up (kept as it is without a heading source); or heading up with a heading source and
-		/// course up otherwise. The rotation filter smooths the turn: each position turns the view
-		/// by 1 / (1 + filter) of what is left.
+		/// Turns the view as its rotation mode asks; while the angle for the mode is not known
+		/// the view is kept as it is. The first turn to a mode goes the whole way. From then on
+		/// the rotation filter smooths the turn: each position turns the view by
+		/// 1 / (1 + filter) of what is left.
 		/// </summary>
 		private void Rotate(IMapView view, NavigationControllerManager navigation)
 		{
 			if (view == null)
 				return;
 			RotationMode mode = GetRotationMode(view);
-			Angle up = null;
-			if (mode == RotationMode.TrueNorthUp)
-				up = Angle.Default;
-			else if (navigation != null)
-			{
-				Angle course = navigation.CurrentStep == null ? null : navigation.CurrentStep.TrueCourse;
-				if (mode == RotationMode.CourseUp)
-					up = course;
-				else if (mode == RotationMode.HeadingUp)
-					up = navigation.Heading;
-				else
-					up = navigation.Heading ?? course;
-			}
+			Angle up = GetUpAngle(mode, navigation);
 			if (up == null || up.IsNaN)
 				return;
+			// Read before the mode is noted: the note is what turns the smoothing on.
+			double filter = GetTurnFilter(view, mode);
+			mTurnedModes[view] = mode;
 			IViewState state = view.ViewState;
 			Angle current = state.RotationAngle ?? Angle.Default;
-			double filter = mode == RotationMode.TrueNorthUp ? 0 : Math.Max(0, mChartViewOptions.RotationFilter);
 			Angle turn = (up - current).Mapped;
 			if (Math.Abs(turn.ToDegree()) < 1e-6)
 				return;
 			state.RotationAngle = current + turn / (1 + filter);
+		}
+
+		/// <summary>
+		/// The direction the mode puts up: north; the vessel's course; its heading; or its heading
+		/// with a heading source and its course otherwise. Null while it is not known.
+		/// </summary>
+		private static Angle GetUpAngle(RotationMode mode, NavigationControllerManager navigation)
+		{
+			if (mode == RotationMode.TrueNorthUp)
+				return Angle.Default;
+			if (navigation == null)
+				return null;
+			Angle course = navigation.CurrentStep == null ? null : navigation.CurrentStep.TrueCourse;
+			if (mode == RotationMode.CourseUp)
+				return course;
+			if (mode == RotationMode.HeadingUp)
+				return navigation.Heading;
+			return navigation.Heading ?? course;
+		}
+
+		/// <summary>
+		/// The filter for the view's next turn: none for north up and for the first turn to a
+		/// mode, the options' rotation filter otherwise.
+		/// </summary>
+		private double GetTurnFilter(IMapView view, RotationMode mode)
+		{
+			RotationMode turned;
+			if (mode == RotationMode.TrueNorthUp || !mTurnedModes.TryGetValue(view, out turned) || turned != mode)
+				return 0;
+			return Math.Max(0, mChartViewOptions.RotationFilter);
+		}
+
+		/// <summary>
+		/// Turns the view the whole way to its rotation mode: now, or with the first position that
+		/// brings the course or heading the mode needs.
+		/// </summary>
+		private void TurnInFull(IMapView view)
+		{
+			if (view == null)
+				return;
+			mTurnedModes.Remove(view);
+			Rotate(view, ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager);
 		}
 
 		/// <summary>
@@ -199,12 +244,16 @@
 				view.ViewState.Zoom(chart.OriginalScale);
 		}
 
-		/// <summary>The layout's chart views; the focus goes back to the primary one.</summary>
+		/// <summary>
+		/// The layout's chart views; the focus goes back to the primary one, and each view's next
+		/// turn goes the whole way to its rotation mode.
+		/// </summary>
 		public void SetMapViews(IMapView primary, IMapView secondary)
 		{
 			mPrimaryView = primary;
 			mSecondaryView = secondary;
 			mFocusedView = null;
+			mTurnedModes.Clear();
 		}
 
 		/// <summary>
